The message box ignores several of the colours callers can ask for. Azul, Verde, Naranja and Gris all come out as the same pale yellow to red gradient, so a screen that asks for blue or grey shows something close to an error, and its message cannot be told apart from the others. Each of these four should appear in its own colour, with message text that is readable on it. Rojo, Amarillo and Blanco should look as they do now, and _Tiempo, which names no colour, should keep the gradient it gets today.

The box picks its look on Loaded from ColorFondo. Two gradient stops are created up front with a pale yellow to red pair, and a switch then replaces them for the values it knows. The header comment sums up the known set: a vertical gradient for Rojo or Amarillo, and plain white for Blanco. Everything else silently keeps the initial stops, as the comment above them admits. The cause is therefore simple: the enum has grown past the switch.

This is not a theoretical gap. The campaigns popup asks for Azul, the meetings popup for Gris, the tasks popup for Verde and the menu profiles screen for Naranja, and today all four get an identical box. That box also ends in red, which suggests a failure, although these screens use it for the record-state message of their persistence panel. The caller has stated a colour and the control discards it without any sign.

The most direct remedy is to give the four values their own cases in the existing switch, in the same shape as the Amarillo one: set both stop colours, set both offsets, set the foreground of txtMensaje, break. I considered a lookup table from enum value to a pair of colours plus a text colour. It would be shorter per colour, but it would mean reworking the Rojo and Amarillo branches too, and those should not move at all. Deriving the shades from a single base colour is another route, but it gives less control over legibility. Plain cases are easy to compare with their neighbours and leave the existing colours alone.

The text colour matters as much as the background. The current fallthrough never touches txtMensaje's foreground, so those boxes show whatever the control started with. For Azul I want a fairly dark blue, #2F6FB0 at the top and #1F4E79 at the bottom, with white text, because both ends are dark enough to carry it. The other three are light: #D5F0C4 to #8CCB6E for Verde, #FFE0B8 to #FFA94D for Naranja and #F0F0F0 to #C4C4C4 for Gris, each with black text. The message has to be readable over the whole height of the box, so I avoid pairs that run from very pale to very dark.

Taking Azul as an example, under the present lines no case matches, the first stop stays at #E1E18E, the second stays red, and the text colour is not set. With its own case, the stops become #2F6FB0 at offset 0 and #1F4E79 at offset 1, and the text turns white. For _Tiempo nothing changes: it still matches no case, so it still starts at #E1E18E and runs to red.

Leaving _Tiempo out is deliberate. The opportunities popup passes it, but its name does not say which colour is wanted, and choosing one would be a guess about what that screen means. The fallback also remains useful for any value added to the enum later, since the box still gets a visible background. I would rather have the comment on the initial stops mention _Tiempo as a value that relies on them, so nobody removes them as dead defaults.

Two descriptions need attention alongside the switch. The header comment lists only Rojo and Amarillo as gradients, which becomes incomplete, so it should name all six and mention the fallback. ColorFondo itself has no description, although it is the property through which a caller makes this choice. A short summary there can say which values have their own look, that the remaining ones share the fallback, and that the value is read on Loaded, so someone setting it afterwards does not expect a repaint.

A test should load the control once per value and check the two stop colours and the text foreground for Azul, Verde, Naranja and Gris. It should also pin _Tiempo to the pale yellow to red pair, and keep Rojo, Amarillo and Blanco at their present results. No signature changes, so existing calls compile as they are; the visible difference is limited to boxes opened with one of the four colours. The exact shades are a matter of taste and should be looked at on the real screens.

@@ -2,7 +2,8 @@
  * Shows a message in a colored box hosted by a Popup. Mostrar builds the control, wraps it in a
  * new Popup with the given margin, opens it, adds it to a Grid and returns the control so the
  * caller can later call Cerrar. On Loaded the background is chosen from ColorFondo: a vertical
- * gradient for Rojo or Amarillo, and plain white for Blanco. A left click on the control closes
+ * gradient for Rojo, Amarillo, Azul, Verde, Naranja or Gris, and plain white for Blanco. Any
+ * other value gets a pale yellow to red gradient. A left click on the control closes
  * its popup, and the press is marked handled so it does not reach the elements beneath.
  */
 using System.Net;
@@ -50,7 +51,7 @@
             myBrush.EndPoint = new System.Windows.Point(0.5, 1);
 
             // These initial stops, pale yellow to red, stay in use for any ColorFondo that the
-            // switch does not match and that is not Blanco.
+            // switch does not match and that is not Blanco, such as _Tiempo.
             System.Windows.Media.GradientStop start = new System.Windows.Media.GradientStop();
             start.Color = VelleLio.Silverlight.Base.Tools.ObtenerColorPorHexa("#E1E18E");
             start.Offset = 0;
@@ -78,6 +79,46 @@
                     start.Offset = 0;
 
                     middle1.Color = VelleLio.Silverlight.Base.Tools.ObtenerColorPorHexa("#EAEA73");
+                    middle1.Offset = 1;
+
+                    txtMensaje.Foreground = new System.Windows.Media.SolidColorBrush(Colors.Black);
+                    break;
+                // Two dark blue shades, so the text is white.
+                case enumColorMensajeFoco.Azul:
+                    start.Color = VelleLio.Silverlight.Base.Tools.ObtenerColorPorHexa("#2F6FB0");
+                    start.Offset = 0;
+
+                    middle1.Color = VelleLio.Silverlight.Base.Tools.ObtenerColorPorHexa("#1F4E79");
+                    middle1.Offset = 1;
+
+                    txtMensaje.Foreground = new System.Windows.Media.SolidColorBrush(Colors.White);
+                    break;
+                // Two light green shades with black text.
+                case enumColorMensajeFoco.Verde:
+                    start.Color = VelleLio.Silverlight.Base.Tools.ObtenerColorPorHexa("#D5F0C4");
+                    start.Offset = 0;
+
+                    middle1.Color = VelleLio.Silverlight.Base.Tools.ObtenerColorPorHexa("#8CCB6E");
+                    middle1.Offset = 1;
+
+                    txtMensaje.Foreground = new System.Windows.Media.SolidColorBrush(Colors.Black);
+                    break;
+                // Two light orange shades with black text.
+                case enumColorMensajeFoco.Naranja:
+                    start.Color = VelleLio.Silverlight.Base.Tools.ObtenerColorPorHexa("#FFE0B8");
+                    start.Offset = 0;
+
+                    middle1.Color = VelleLio.Silverlight.Base.Tools.ObtenerColorPorHexa("#FFA94D");
+                    middle1.Offset = 1;
+
+                    txtMensaje.Foreground = new System.Windows.Media.SolidColorBrush(Colors.Black);
+                    break;
+                // Two light gray shades with black text.
+                case enumColorMensajeFoco.Gris:
+                    start.Color = VelleLio.Silverlight.Base.Tools.ObtenerColorPorHexa("#F0F0F0");
+                    start.Offset = 0;
+
+                    middle1.Color = VelleLio.Silverlight.Base.Tools.ObtenerColorPorHexa("#C4C4C4");
                     middle1.Offset = 1;
 
                     txtMensaje.Foreground = new System.Windows.Media.SolidColorBrush(Colors.Black);
@@ -122,6 +163,11 @@
             this.PopupParent.IsOpen = false;
         }
         #region Properties
+        /// <summary>
+        /// Color of the box, read on Loaded. Rojo, Amarillo, Azul, Verde, Naranja and Gris each have
+        /// their own gradient and text color, and Blanco is plain white. Any other value shares the
+        /// pale yellow to red gradient.
+        /// </summary>
         public enumColorMensajeFoco ColorFondo
         {
             get { return _colorFondo; }
